Creating the contents manager constructs every UI wrapper, even for screens a player never opens. Clear then resets the gunship tree, gunship select, whole shop and debug menu whether or not anyone has used them. We want the gunship select, gunship tree, tree top menu, credits, whole shop and debug wrappers to cost nothing until something first asks for them, and Clear must not bring any into existence. Existing names must stay readable and assignable, with one instance kept across uses. If one is set to null, the next read supplies a fresh wrapper. All other wrappers stay as they are.

The manager's own comment states the problem: every field is built eagerly in declaration order, so creating the manager constructs all the wrappers even if a screen is never opened. Each wrapper is a public field with a `new` expression as its initialiser, which C# runs before any constructor body. There is no point at which the manager could decide that a screen isn't needed. The cost lands in one lump at the first access to the singleton, probably early in start-up.

Clear has the matching weakness. It calls `Clear` on `_gunshipTreeUI`, `_gunshipSelectUI` and `_debugMenu`, and `ClearUI` on `_wholeShopUI`, without asking whether any of them was ever used. Today that is safe because all four always exist. If I only delay construction and leave Clear alone, each of those reads would build a wrapper just to reset it, and the saving would vanish at the first Clear. So construction and reset have to change together.

I don't want to delay everything. The fade, loading and message wrappers at the top of the list are probably needed almost at once, so delaying them gains nothing. The in-game wrappers are a worse candidate: building one on first use would move its cost into play, where a hitch is more noticeable than at start-up. The good candidates are screens somebody opens deliberately: gunship select, the gunship tree with its top menu, the credits, the whole shop, and the three debug wrappers. That is eight in all, and it includes all four that Clear touches.

The gunship buy wrappers sit right beside the tree, and it is tempting to include them. I leave `_gunshipBuyUI` and `_gunshipBuySelectUI` eager because they belong to the purchase flow, and I'd rather not alter when anything there comes to life as a side effect of a start-up change. They can follow later if someone checks that flow on its own.

Each chosen field becomes a property with the same name and type, backed by a private field whose name starts with `_lazy`. The getter returns the backing field if it is set, and otherwise constructs the wrapper, stores it and returns it. Code such as `c._gunshipTreeUI.IsVisible()` in the lobby navigation test reads the same against a property as against a field, so callers need no change in source. Anything compiled separately against the old fields has to be rebuilt, which a Unity project does anyway.

I keep a setter on each one. The fields are publicly assignable today, and a getter alone would turn a legal assignment into a compile error. The one difference is null: assigning null to the field today makes later reads return null, while with the property the next read builds a new wrapper. I think that is the sensible meaning for a slot filled on demand, but it is a real change. A property also can't be passed by `ref` or `out`, so a quick search for such uses is worthwhile; I expect none.

I considered `Lazy<T>`, but it would either expose a different type to callers or need a wrapping property anyway, and it isn't available on the older .NET profile some Unity projects target. A generic helper with a `new()` constraint would shorten the getters, but it demands a public parameterless constructor, while today's `new` expressions only need one reachable from here. Writing the construction directly in each getter keeps exactly the expression that works now. It repeats a little, but each wrapper stays readable on its own.

Clear then looks at the backing fields rather than the properties, and resets only those that are not null. The order stays tree, select, shop, debug menu, and the shop still goes through `ClearUI`. Clear doesn't drop the references either: a wrapper that has been built stays the same object afterwards, as it does today, so anything holding on to it is not left with a stale copy.

Take a freshly created manager where nobody has opened the tree. Today `_gunshipTreeUI` already holds an object, and calling Clear runs four resets. With the new getters all eight backing fields are null after creation, and Clear runs no resets and leaves them null. Now suppose `_wholeShopUI` is read twice and then Clear is called. Today both reads give the object made at start-up, and all four resets run. Afterwards the first read makes the object, the second returns that same one, and only `ClearUI` runs.

What shifts is timing. The constructors of these eight run at first read instead of in declaration order with the rest, and the eager ones keep their relative order. If one of these constructors registers itself somewhere, for instance for updates or events, that registration would now come later. Likewise, if one of the four resets touches state outside its own wrapper, skipping it for a wrapper that was never built would leave that state alone. Both still have to be checked in the wrapper classes. I expect neither, since these look like thin holders for a panel.

A constructor that reads its own property through the manager would recurse, because the backing field is only assigned once construction returns. I don't consider that a live risk: a constructor reaching for the singleton today would do so while the singleton itself is still being constructed, which is already unsafe. I add no locking, as Unity UI belongs on the main thread and a lock would suggest a guarantee nobody needs.

The comments have to move with the behaviour. The header says all wrappers come from field initialisers, the note above `_uiFadeUI` says every field is eager, and the one on Clear says it calls each reset in turn. All three would become false. The advice that a new stateful wrapper must be added to Clear remains true, and I extend it to say that a lazily built one should be tested through its backing field, since that is the mistake somebody is most likely to make next.

A test should pin down four things. After creating a manager, the eight backing fields are null, and they are still null after Clear. Two reads of the same property return the same reference, and that reference survives a Clear. Setting a property to a given wrapper makes the next read return exactly that one, while setting it to null yields a new one. Finally, a wrapper that has been read is still reset by Clear, which is best shown on the gunship tree or the shop, where leftover state would matter to a player.

@@ -1,9 +1,11 @@
 /*
  * Holds one instance of each UI wrapper used by the lobby, campaign, hangar, shop, in-game and
- * debug screens, all created by field initialisers when the singleton is constructed. Other UI
- * classes reach their siblings through TSingleton<ContentsManager>.instance, for example to switch
- * lobby modes on _tmpLobbyUI or to show the campaign sub-menus. Clear resets only the gunship
- * tree, gunship select, whole shop and debug menu wrappers; it does not touch the others.
+ * debug screens. Most are created by field initialisers when the singleton is constructed; the
+ * gunship select, gunship tree, credit, whole shop and debug wrappers are created when first read.
+ * Other UI classes reach their siblings through TSingleton<ContentsManager>.instance, for example
+ * to switch lobby modes on _tmpLobbyUI or to show the campaign sub-menus. Clear resets only the
+ * gunship tree, gunship select, whole shop and debug menu wrappers, and only those that have been
+ * created; it does not touch the others.
  */
 using UnityEngine;
 
@@ -17,8 +19,9 @@
         public bool _reserveOptionSaveLoadUI;
 
         /// <summary>
-        /// Every field below is built eagerly in declaration order, so creating the manager
-        /// constructs all the wrappers even if a screen is never opened.
+        /// Every field with an initialiser below is built eagerly in declaration order when the
+        /// manager is created. The wrappers exposed as properties are built on first read instead
+        /// and kept in the _lazy field that follows each of them.
         /// </summary>
         public UIFadeUI _uiFadeUI = new UIFadeUI();
         public LoadingUI _loadingUI = new LoadingUI();
@@ -38,11 +41,21 @@
         public LoginUI _loginUI = new LoginUI();
         public SubMenuUI _subMenuUI = new SubMenuUI();
         public TooltipUI _tooltipUI = new TooltipUI();
-        public GunshipSelectUI _gunshipSelectUI = new GunshipSelectUI();
+        public GunshipSelectUI _gunshipSelectUI
+        {
+            get { return this._lazyGunshipSelectUI ?? (this._lazyGunshipSelectUI = new GunshipSelectUI()); }
+            set { this._lazyGunshipSelectUI = value; }
+        }
+        private GunshipSelectUI _lazyGunshipSelectUI;
         public Contents.UI.OptionUI _optionUI = new Contents.UI.OptionUI();
         public OptionLanguageUI _optionLanguageUI = new OptionLanguageUI();
         public OptionControlUI _optionControlUI = new OptionControlUI();
-        public OptionCreditUI _optionCreditUI = new OptionCreditUI();
+        public OptionCreditUI _optionCreditUI
+        {
+            get { return this._lazyOptionCreditUI ?? (this._lazyOptionCreditUI = new OptionCreditUI()); }
+            set { this._lazyOptionCreditUI = value; }
+        }
+        private OptionCreditUI _lazyOptionCreditUI;
         public OptionSaveLoadUI _optionSaveLoadUI = new OptionSaveLoadUI();
         public ControlPopupUI _controlPopupUI = new ControlPopupUI();
         public LobbyTutorialUI _lobbyTutorialUI = new LobbyTutorialUI();
@@ -64,8 +77,18 @@
         public MissionSettingMenuUI _missionSettingMenuUI = new MissionSettingMenuUI();
         public StartDirectingUI _startDirectingUI = new StartDirectingUI();
         public CampaignTitleMenuUI _campaignTitleMenuUI = new CampaignTitleMenuUI();
-        public GunshipTreeTopMenuUI _gunshipTreeTopMenuUI = new GunshipTreeTopMenuUI();
-        public GunshipTreeUI _gunshipTreeUI = new GunshipTreeUI();
+        public GunshipTreeTopMenuUI _gunshipTreeTopMenuUI
+        {
+            get { return this._lazyGunshipTreeTopMenuUI ?? (this._lazyGunshipTreeTopMenuUI = new GunshipTreeTopMenuUI()); }
+            set { this._lazyGunshipTreeTopMenuUI = value; }
+        }
+        private GunshipTreeTopMenuUI _lazyGunshipTreeTopMenuUI;
+        public GunshipTreeUI _gunshipTreeUI
+        {
+            get { return this._lazyGunshipTreeUI ?? (this._lazyGunshipTreeUI = new GunshipTreeUI()); }
+            set { this._lazyGunshipTreeUI = value; }
+        }
+        private GunshipTreeUI _lazyGunshipTreeUI;
         public GunshipBuyUI _gunshipBuyUI = new GunshipBuyUI();
         public GunshipBuySelectUI _gunshipBuySelectUI = new GunshipBuySelectUI();
         public HangarTopMenuUI _hangarTopMenuUI = new HangarTopMenuUI();
@@ -80,7 +103,12 @@
         public HangarGunshipMaterialSlotUI _hangarGunshipMaterialSlot = new HangarGunshipMaterialSlotUI();
         public GunshipExpGaugeUI _gunshipExpGauge = new GunshipExpGaugeUI();
         public HangarLevelUpEffectUI _hangarLevelUpEffectUI = new HangarLevelUpEffectUI();
-        public WholeShopUI _wholeShopUI = new WholeShopUI();
+        public WholeShopUI _wholeShopUI
+        {
+            get { return this._lazyWholeShopUI ?? (this._lazyWholeShopUI = new WholeShopUI()); }
+            set { this._lazyWholeShopUI = value; }
+        }
+        private WholeShopUI _lazyWholeShopUI;
         //인게임.
         public TitleMenuUI _titleMenuUI = new TitleMenuUI();
         public tmpInGameUI _inGameUI = new tmpInGameUI();
@@ -106,20 +134,40 @@
         /// </summary>
         public DialogPopupUI _dialogPopupUI = new DialogPopupUI();
         /// <summary>  : 디버그 메뉴 UI.</summary>
-        public DebugMenuUI _debugMenu = new DebugMenuUI();
-        public DebugWindowUI _debugWindowUI = new DebugWindowUI();
-        public DebugWindowLobbyUI _debugWindowLobbyUI = new DebugWindowLobbyUI();
+        public DebugMenuUI _debugMenu
+        {
+            get { return this._lazyDebugMenu ?? (this._lazyDebugMenu = new DebugMenuUI()); }
+            set { this._lazyDebugMenu = value; }
+        }
+        private DebugMenuUI _lazyDebugMenu;
+        public DebugWindowUI _debugWindowUI
+        {
+            get { return this._lazyDebugWindowUI ?? (this._lazyDebugWindowUI = new DebugWindowUI()); }
+            set { this._lazyDebugWindowUI = value; }
+        }
+        private DebugWindowUI _lazyDebugWindowUI;
+        public DebugWindowLobbyUI _debugWindowLobbyUI
+        {
+            get { return this._lazyDebugWindowLobbyUI ?? (this._lazyDebugWindowLobbyUI = new DebugWindowLobbyUI()); }
+            set { this._lazyDebugWindowLobbyUI = value; }
+        }
+        private DebugWindowLobbyUI _lazyDebugWindowLobbyUI;
 
         /// <summary>
-        /// Calls each reset in turn, and _wholeShopUI exposes ClearUI rather than Clear. Any new
-        /// wrapper that holds state must be added here to be reset as well.
+        /// Resets, in turn, those of the four wrappers that have been built; _wholeShopUI exposes
+        /// ClearUI rather than Clear. Any new wrapper that holds state must be added here to be
+        /// reset as well. Test a lazy one through its _lazy field, as the property would build it.
         /// </summary>
         public void Clear()
         {
-            this._gunshipTreeUI.Clear();
-            this._gunshipSelectUI.Clear();
-            this._wholeShopUI.ClearUI();
-            this._debugMenu.Clear();
+            if (this._lazyGunshipTreeUI != null)
+                this._lazyGunshipTreeUI.Clear();
+            if (this._lazyGunshipSelectUI != null)
+                this._lazyGunshipSelectUI.Clear();
+            if (this._lazyWholeShopUI != null)
+                this._lazyWholeShopUI.ClearUI();
+            if (this._lazyDebugMenu != null)
+                this._lazyDebugMenu.Clear();
         }
     }
 }
